When the config download is enabled and the config server cannot be reached, the failure escapes Bootstrap. The config maps are then never initialised and startup stops. Startup should carry on with the map and engine configs already on disk, and should say so in the app log.

Bootstrap only awaits LoadConfigMaps. When Configuration.Values.App.DownloadConfig is set, LoadConfigMaps opens a Sentry span, awaits ConfigDownloader.DownloadConfig with the configured URL, then calls Configuration.Init and finishes the span. Nothing around the download catches anything. A network failure, which is probably an HTTP or IO exception thrown by the downloader, skips Init, leaves the span open and makes Bootstrap fault. Take an unreachable ConfigUrl as the example. Today the exception reaches whoever awaits Bootstrap, and the configs that earlier runs downloaded are never loaded, even though they are probably still on disk.

I want the download to count as an optional refresh, not a hard requirement. So I wrap only the awaited download in a try/catch on Exception. The catch logs the error with the URL through Log.Error, in the same "message, ex=..., url=..." shape LoadConfig uses. It adds a line to the app log through _appStateManager.AddLog, as LoadAirlines does when it falls back to cached airlines, and it closes the span with span?.Finish(ex). I then set span to null so the later span?.Finish() does not finish it a second time. Configuration.Init stays outside the try, so it runs after both success and failure. I am keeping Init out of the catch on purpose. If Init fails because no local copies exist at all, that is a real startup problem and should still surface as it does today.

Under the new code, the unreachable-URL example gives a logged error and the app log line "Couldn't download latest configs, using local copies". Init still runs, the span is finished with the exception, and Bootstrap completes normally. A successful download behaves exactly as before. When DownloadConfig is false, the whole block is still skipped. The comment saying Init runs only after the download completes becomes false, so I reword it. I also note the fallback in the Bootstrap summary, because callers of Bootstrap no longer see download failures.

A test should point ConfigUrl at an address that cannot be reached with DownloadConfig enabled. It should assert that Bootstrap completes without throwing and that the fallback message shows up in the app log.

@@ -247,7 +247,8 @@
         }
 
         /// <summary>
-        /// Only refreshes the downloadable config maps. It fetches no API data.
+        /// Only refreshes the downloadable config maps. It fetches no API data. A failed download
+        /// falls back to the config maps already on disk instead of failing startup.
         /// </summary>
         public async Task Bootstrap()
         {
@@ -484,8 +485,20 @@
             if (Configuration.Values.App.DownloadConfig)
             {
                 var span = SentryMetrics.GetSpan(SentryMetrics.Category.ConfigLoad, "download-config");
-                await ConfigDownloader.DownloadConfig(Configuration.Values.App.ConfigUrl);
-                // Init runs only after the download task has completed.
+                try
+                {
+                    await ConfigDownloader.DownloadConfig(Configuration.Values.App.ConfigUrl);
+                }
+                catch (Exception ex)
+                {
+                    // A failed download keeps the maps already on disk, so an unreachable config
+                    // server does not block startup.
+                    Log.Error("Error downloading config maps, ex=" + ex.Message + ", url=" + Configuration.Values.App.ConfigUrl);
+                    _appStateManager.AddLog("Couldn't download latest configs, using local copies");
+                    span?.Finish(ex);
+                    span = null;
+                }
+                // Init runs after the download attempt, whether it succeeded or not.
                 Configuration.Init();
                 span?.Finish();
             }
